The level menu keeps each level's gray-scale picture as a PNG in persistent storage, and later runs always read those saved files. Nothing in the game can return the levels to their original pictures short of wiping the app's data. Add a way for the home screen (for example a "reset progress" button) to restore all 14 pictures from Resources and rebuild the menu with them.

Today loadTopSaveImages checks for "0.png" through "13.png" under Application.persistentDataPath. If a file exists, it builds the gray-scale sprite from that file. If it does not, it encodes the "i-i" sprite from Resources, writes it to that path and reads it back. Every run after the first takes the File.Exists branch. The saved PNG is probably also where the player's coloring ends up, since the code that finishes a level swaps the button's sprite through Home.o.content.GetChild(Manager.o.levelNo). So once a file is on disk, the code has no path that falls back to the Resources picture.

The simplest fix uses what the loader already does. I will add a public ResetProgress method that deletes the 14 PNGs and restarts loadTopSaveImages. The else branch then regenerates every file from Resources, with no new regeneration code. I considered adding a "force" parameter to loadTopSaveImages that skips the File.Exists check. That would change a public coroutine's signature, and the files would still be overwritten in the same way, so deleting them is the plainer route. Before restarting, ResetProgress calls StopAllCoroutines, so a load or layout already in flight cannot run alongside the new one. It also shows Loading_panel, matching what Start does before the same coroutine. Create already hides the panel when it finishes. The method is meant for the home screen and leaves the menu child's visibility alone.

Rebuilding has a side effect in Create. Create appends 14 buttons under content on every pass. A second pass would leave 28 children, and Read_and_Write's GetChild(levelNo) would hit the stale button instead of the new one. So Create must first clear the buttons already in content. Destroy is deferred to the end of the frame, so each child is detached with SetParent(null) before it is destroyed. That way the new buttons take indices 0 to 13 immediately. On the first layout content is probably empty, so the loop does nothing and the current behaviour stays the same. I assume content holds only these level buttons, which the index-based lookup elsewhere suggests, but that still has to be checked in the scene.

Here is an example. Suppose level 3 has been played and "3.png" holds the player's work. Today every later run loads "3.png" and shows that picture on button 3. After ResetProgress, all 14 files are gone, and the loader reaches the else branch for i from 0 to 13. It writes a fresh "3.png" from the "3-3" resource, and Create lays out 14 new buttons with content.childCount back at 14. If ResetProgress is called twice in quick succession, the first pass is stopped, only one load runs, and only one set of buttons remains.

A test should color a level so its PNG changes, call ResetProgress, and wait for Loading_panel to turn inactive. It should then assert three things: all 14 files exist again, content has exactly 14 children, and Loading_panel is off as the existing tests expect.

@@ -29,6 +29,25 @@
         transform.GetChild(0).gameObject.SetActive(false);
         Loading_panel.SetActive(true);
         SceneManager.LoadScene(1);
+    }
+    /// <summary>
+    /// Deletes the saved gray-scale PNGs so every level returns to its Resources picture, then
+    /// reloads the sprites and rebuilds the menu. Meant to be called from the home screen.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Stop any load or layout still running so only one rebuild happens.
+        StopAllCoroutines();
+        for (int i = 0; i < 14; i++)
+        {
+            string path = Path.Combine(Application.persistentDataPath, i.ToString() + ".png");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        Loading_panel.SetActive(true);
+        StartCoroutine(loadTopSaveImages());
     }
     public Sprite[] coloredSprites;
     public Sprite[] grayScaleSprites;
@@ -68,6 +87,14 @@
     {
         // A zero wait still defers the layout by one frame.
         yield return new WaitForSeconds(0f);
+        // Remove buttons from an earlier layout so a rebuild does not stack duplicates. Detaching
+        // first keeps the new buttons at child indices 0 to 13 before Destroy takes effect.
+        for (int c = content.childCount - 1; c >= 0; c--)
+        {
+            Transform child = content.GetChild(c);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
         content.sizeDelta = new Vector2(content.sizeDelta.x, 959f);
         // Only y is used, set to 100 below; x is replaced on every pass.
         positionToCreate = Camera.main.ViewportToScreenPoint(new Vector3(.5f, 0f, 0f));
